When a chips delta pushes the working amount or the additional chips past the int range, the total silently wraps around, and syncing can then publish a huge negative balance. HasNewData compares against the same wrapped sum. An initial amount that is too large does fail, but with an error that does not say which value was wrong.

Amounts that do not fit should fail with an OverflowException whose message states the values involved, and a failed delta or sync must leave the chips state as it was. HasNewData should judge by the true total without throwing. Results for amounts that fit stay the same.

The amounts in this model are ints, and the two delta methods add to them with a plain `+=`. In the default unchecked context of C#, such an addition does not fail when the result leaves the int range; it wraps. The model then holds a wrong number that looks like any other number, and nothing at the point of the addition says that something went wrong.

A concrete case shows the effect. With a working amount of 2147483600, `AddDifNewChipsCounter(100)` should give 2147483700, which is above `int.MaxValue`. The present line stores -2147483596 instead. With the new lines the same call throws an `OverflowException` that reads "Cannot add 100 to the working chips amount (2147483600): the result 2147483700 does not fit into an int.", and the working amount remains 2147483600.

`SyncData` has the same weakness in a less obvious form, because both parts can be valid while their sum is not. A working amount of 2000000000 with 500000000 additional chips is acceptable as two ints, yet folding them gives 2500000000. Today that becomes -1794967296, and it is written into the working copy and into the synced copy that callers read. This is the worst place for a silent wrap, since it turns a large balance into a negative one.

The constructor is different: `Convert.ToInt32` already refuses a value that is out of range. What it lacks is context, because the framework's message speaks only of a value being too large or too small for an Int32. I therefore catch the `OverflowException` there and throw another one that contains the initial amount and keeps the first as its inner exception. The exception type stays the same, so a handler written for it continues to work. I catch nothing else, so any other failure while the DTO is read comes through as it does now.

That existing behaviour also decides what the additions should do. Clamping to `int.MaxValue` is possible, but it would replace one wrong balance with another and hide the cause. The model already treats an initial amount that it cannot represent as an error, and I want the deltas and the sync to follow the same rule with the same exception type. Widening the amounts to `long` would reach into `ChipsDtoModel` and the int `ChipsAmount` property, which is far more than an error-handling change should touch.

A `checked` expression would detect the overflow with less code, but its message contains no values. I prefer one small helper, `AddAmounts`, that computes the total as a `long`, tests it against `int.MinValue` and `int.MaxValue`, and either returns the int or throws with the operands and the real total. The sum of two ints always fits into a `long`, so the number in the message is correct. The helper also takes a short description of the amount, so the three call sites can be told apart in a log or a crash report.

The state after a failure matters as much as the message. In the delta methods the assignment happens only after the helper returns, so an exception leaves the field untouched. `SyncData` needs more care, because at present it replaces `_allChips` before it folds anything. If the check sat at the folding step, a failure would leave the synced copy already overwritten with an amount that has not been folded. I compute the folded amount first and only then clone and assign, so both copies are unchanged when it throws.

Once the folded amount is known, I assign it to both copies instead of adding twice. The second addition would repeat the first on a clone with the same amounts, so the result is equal. For the ordinary example in the comment, 100 with 20 additional chips, both copies still end at 120 and 0, which is the result the present lines give.

I considered having the delta methods also reject a change whenever amount plus additional chips no longer fits. I decided against it, because the two values change independently, and a later negative delta may bring the sum back into range before anyone syncs. Rejecting early would lose a delta that is valid on its own. The sum is only needed as an int in `SyncData`, so that is where it is checked, and the comment on `_newChips` records that the sum may be larger than an int.

This leaves `HasNewData`, which has to cope with such a sum without failing, since it is a plain query. Adding as `long` gives the true total. The answer differs from today's only in extreme cases: with a synced amount of -2 and working values of 2147483647 and 2147483647, the present int sum wraps to -2 and the method returns false, while the `long` sum is 4294967294 and the method returns true. For every sum that fits an int the comparison gives the same result as before.

Callers will notice one thing: the two delta methods and `SyncData` can now throw where they used to return with a wrapped value. `ChipsService` passes amounts from DTO objects straight into the delta methods, so an exception would surface there. Whether it or the code above it handles that still has to be checked. Negative deltas and negative totals within the int range remain allowed, because I have no basis here for calling them wrong.

A test should pin the boundary on both sides: reaching exactly `int.MaxValue` succeeds, one more throws, and the same holds at `int.MinValue`. It should check that the message contains the operands and the total, and that the amounts are unchanged after a failed delta. For `SyncData`, the case with 2000000000 and 500000000 should throw, leave both copies as they were, and let `HasNewData` still return true if the synced amount was, say, 2000000000. A constructor test should confirm that the exception type is unchanged, that the inner exception is present and that the offending amount is in the message.

@@ -3,7 +3,8 @@
  * incoming deltas change. Both come from one converted ChipsDto, the working copy as a clone.
  * HasNewData compares the synced amount with the working amount plus its additional chips, and
  * SyncData copies the working state over the synced one and folds additional chips into the amount
- * in both.
+ * in both. An amount that does not fit into an int is rejected with an OverflowException that
+ * states the values involved, and both copies stay as they were.
  */
 using System;
 using BRITEVEX.Chips.Api.Model;
@@ -22,7 +23,8 @@
                 private ChipsDtoModel _allChips;
                 /// <summary>
                 /// Working state that the delta methods change and GetNewChip returns; AddNewChip
-                /// replaces it outright.
+                /// replaces it outright. ChipsAmount and AdditionalChips each fit into an int, but
+                /// their sum may not; SyncData checks it before folding.
                 /// </summary>
                 private ChipsDtoModel _newChips;
 
@@ -30,18 +32,57 @@
 
                 #region Constructor
 
+                /// <exception cref="OverflowException">
+                /// The initial chips amount does not fit into an int.
+                /// </exception>
                 public ChipsModel(ChipsDto chips)
                 {
-                        // Convert.ToInt32 throws when chipsAmount cannot be represented as an int.
                         var converteredChipsDto = new ChipsDtoModel
                         {
-                                ChipsAmount = Convert.ToInt32(chips.chipsAmount),
+                                ChipsAmount = ToInitialAmount(chips),
                                 AverageBet = chips.averageBet,
                                 AverageTotalBet = chips.averageTotalBet,
                                 Jackpot = chips.jackPot
                         };
                         _allChips = converteredChipsDto;
                         _newChips = converteredChipsDto.Clone();
+                }
+
+                #endregion
+
+                #region Private methods
+
+                /// <summary>
+                /// Converts the received amount to an int and states it in the error when it does
+                /// not fit.
+                /// </summary>
+                private static int ToInitialAmount(ChipsDto chips)
+                {
+                        try
+                        {
+                                return Convert.ToInt32(chips.chipsAmount);
+                        }
+                        catch (OverflowException exception)
+                        {
+                                throw new OverflowException(
+                                        $"The initial chips amount {chips.chipsAmount} does not fit into an int.",
+                                        exception);
+                        }
+                }
+
+                /// <summary>
+                /// Adds two amounts and throws instead of wrapping around. The sum is taken as a
+                /// long, so the error can state the real total.
+                /// </summary>
+                private static int AddAmounts(int current, int change, string description)
+                {
+                        long total = (long)current + change;
+                        if (total < int.MinValue || total > int.MaxValue)
+                        {
+                                throw new OverflowException(
+                                        $"Cannot add {change} to the {description} ({current}): the result {total} does not fit into an int.");
+                        }
+                        return (int)total;
                 }
 
                 #endregion
@@ -72,26 +113,42 @@
                        _newChips.AverageBet = averageBet;
                 }
 
+                /// <exception cref="OverflowException">
+                /// The new working amount does not fit into an int; the old one is kept.
+                /// </exception>
                 public void AddDifNewChipsCounter(int chipsCounter)
                 {
-                        _newChips.ChipsAmount += chipsCounter;
+                        _newChips.ChipsAmount = AddAmounts(
+                                _newChips.ChipsAmount, chipsCounter, "working chips amount");
                 }
 
+                /// <exception cref="OverflowException">
+                /// The new additional chips do not fit into an int; the old ones are kept.
+                /// </exception>
                 public void AddDifNewAdditionalChips(int additionalChips)
                 {
-                        _newChips.AdditionalChips += additionalChips;
+                        _newChips.AdditionalChips = AddAmounts(
+                                _newChips.AdditionalChips, additionalChips, "additional chips");
                 }
 
+                /// <exception cref="OverflowException">
+                /// The working amount plus its additional chips does not fit into an int; both
+                /// copies are kept as they were.
+                /// </exception>
                 public void SyncData()
                 {
+                        // Computed before anything is assigned, so a failure changes neither copy.
+                        int foldedAmount = AddAmounts(
+                                _newChips.ChipsAmount, _newChips.AdditionalChips, "chips amount to sync");
+
                         _allChips = _newChips.Clone();
 
                         // Example: a working amount of 100 with 20 additional chips becomes 120
-                        // and 0; the copy in _allChips is folded the same way.
-                        _newChips.ChipsAmount += _newChips.AdditionalChips;
+                        // and 0; the copy in _allChips gets the same values.
+                        _newChips.ChipsAmount = foldedAmount;
                         _newChips.AdditionalChips = 0;
 
-                        _allChips.ChipsAmount += _allChips.AdditionalChips;
+                        _allChips.ChipsAmount = foldedAmount;
                         _allChips.AdditionalChips = 0;
                 }
 
@@ -111,7 +168,9 @@
                 /// </summary>
                 public bool HasNewData()
                 {
-                        return _allChips.ChipsAmount != _newChips.ChipsAmount + _newChips.AdditionalChips;
+                        // Summed as a long: a total that SyncData would reject still counts as new.
+                        long workingTotal = (long)_newChips.ChipsAmount + _newChips.AdditionalChips;
+                        return _allChips.ChipsAmount != workingTotal;
                 }
 
                 #endregion
